Picking a local time that falls in a daylight-saving gap or overlap makes the converter throw. Setting the date or time, changing the source zone or even creating the converter can throw, so a date or time picker can crash the app on a clock-change day. Callers need an opt-in way to have such times resolved to a sensible instant instead. The current strict behaviour stays the default.

SetUtcDate builds a LocalDateTime from the stored wall-clock fields and passes it to `_fromZone.AtStrictly`. Its own comment says this throws when the local time is skipped or ambiguous. Every path that changes the instant runs through SetUtcDate: SetDate, SetTime, SetFromZone and the constructor. So there is no way to use a wall-clock time that does not map to exactly one instant. The main activity feeds SetDate and SetTime straight from picker events, so a user who chooses 01:30 in London on 2026-03-29 gets a SkippedTimeException. Strict resolution is a reasonable default for a library, and the test suite expects that exception from the constructor, so the fix has to be opt-in.

I will keep a `_resolveLeniently` flag. SetUtcDate chooses between `AtStrictly` and `AtLeniently` on that flag. NodaTime already ships `AtLeniently` on DateTimeZone, so no new resolver logic or import is needed. I also considered taking a full ZoneLocalMappingResolver and calling `ResolveLocal`. That is more flexible, but it exposes NodaTime resolver types to callers who only want "don't throw", and the flag covers that need.

The flag has to be set before the first SetUtcDate. The constructor calls SetFromZone, which calls SetUtcDate, so I add an optional `resolveLeniently = false` parameter to the constructor and assign it next to `_provider`, before that call. Existing three-argument calls still compile and still resolve strictly. A public setter lets the main activity switch modes after construction. I decided the setter should not recompute the instant. If the converter is in strict mode, the stored instant came from a mapping with exactly one occurrence, and lenient resolution would give the same answer. If it switches from lenient to strict, recomputing could throw out of a plain mode switch, which would be surprising. So the new mode applies from the next change of date, time or source zone, and the setter's doc comment says so. The constructor's doc comment and the AtStrictly comment in SetUtcDate need updating, because both now describe only part of the behaviour.

For 2026-03-29 01:30 in Europe/London, the present code throws SkippedTimeException from the constructor. That still happens when the flag is left off. With the flag on, `AtLeniently` returns a valid instant instead. With the resolver I expect in the NodaTime version here, the time is shifted forward by the one-hour gap, so GetFromTime shows 02:30 at +1. For an ambiguous time such as 01:30 on the autumn change, strict mode throws AmbiguousTimeException and lenient mode picks one of the two occurrences. Which one depends on the NodaTime version, so a test should assert only that no exception occurs and that the offset is one of the two valid ones.

Tests should pin down four things. The existing strict-constructor throw still holds. The lenient constructor succeeds on the gap date. SetTime into a gap after switching to lenient mode does not throw. Switching the mode alone leaves GetConvertedDateTime unchanged.

@@ -27,14 +27,18 @@
         int _minute;
         int _second;
         private IDateTimeZoneProvider _provider;
+        bool _resolveLeniently;
 
         /// <summary>
-        /// The provider and the date fields are set before SetFromZone, because that call resolves
-        /// the zone through _provider and then reads the fields in SetUtcDate.
+        /// The provider, the resolution mode and the date fields are set before SetFromZone, because
+        /// that call resolves the zone through _provider and then reads the fields in SetUtcDate.
+        /// With resolveLeniently set, a start time that falls in a daylight-saving gap or overlap is
+        /// resolved instead of throwing.
         /// </summary>
-        public TimeZoneConvert(DateTime dateTime, string fromZone, IDateTimeZoneProvider provider)
+        public TimeZoneConvert(DateTime dateTime, string fromZone, IDateTimeZoneProvider provider, bool resolveLeniently = false)
         {
             _provider = provider;
+            _resolveLeniently = resolveLeniently;
             _year = dateTime.Year;
             _month = dateTime.Month;
             _day = dateTime.Day;
@@ -85,13 +89,27 @@
             return new TimeZoneConvertInfo { TimeZoneInfo = _toZoneString, DateTimeInfo = dateInfo, UtcOffSet = utcOffSet, IsDayLightSavingTime = isDayLightSavingTime };
         }
 
+        /// <summary>
+        /// Chooses how a local time that falls in a daylight-saving gap or overlap is mapped to an
+        /// instant. The mode applies from the next change of date, time or source zone; the
+        /// current instant is kept as it is.
+        /// </summary>
+        public void SetLenientResolution(bool resolveLeniently)
+        {
+            _resolveLeniently = resolveLeniently;
+        }
+
         private void SetUtcDate()
         {
             var localTime = GetLocalDateTime();
 
-            // AtStrictly throws when the local time falls in a daylight-saving gap or overlap, for
-            // example 02:30 on a day when clocks jump from 02:00 to 03:00.
-            var zonedTime = _fromZone.AtStrictly(localTime);
+            // By default AtStrictly throws when the local time falls in a daylight-saving gap or
+            // overlap, for example 02:30 on a day when clocks jump from 02:00 to 03:00. In lenient
+            // mode AtLeniently picks an instant instead: a skipped time is moved past the gap and
+            // an ambiguous time takes one of its two occurrences.
+            var zonedTime = _resolveLeniently
+                ? _fromZone.AtLeniently(localTime)
+                : _fromZone.AtStrictly(localTime);
 
             _utcDateTime = zonedTime.ToDateTimeUtc();
         }
